Deleting a setting has no effect on reading it. The row is stamped as deleted, yet looking the setting up by key still returns the old value, and there is no way to see or undo a deletion. A deleted setting should read as missing when looked up by key, both blocking and async. The repository class should also be able to list the deleted settings and bring one back by key, reporting whether there was anything to restore. Saving a deleted key again must make it readable with the new value, without creating a second row.

The deletion here is soft: the comment on the delete method says it stamps IsDeleted with local time and keeps the row. That is a sensible design only if something later looks at the stamp. The two lookups do not. GetByKey and GetByKeyAsync both start from GetMainStorageTable(context) and filter on x.Key == key, and the comment above the blocking one openly says that neither checks IsDeleted.

The effect is easy to follow with one setting. Say the row with Key "Theme" holds "Dark" and its IsDeleted is stamped. GetByKeyAsync("Theme") today matches on the key alone, finds the row and returns a read model carrying "Dark". A caller who deletes a setting so that it falls back to a default never gets the null that would trigger the fallback.

The other half of the gap is that a soft delete normally exists so that it can be undone, and nothing here offers that. The row survives with its value, but the class gives no means of finding which keys are deleted or of clearing the stamp. So the present state pays for keeping the rows and gets neither the hiding nor the recovery. I want to supply both together, because hiding rows without a way back would make the deletion feel permanent while the data still sits in the table.

For the hiding, I put the condition into one small private query, GetActiveSettings, which is the main table restricted to rows whose IsDeleted is null. Both lookups start from it and keep their own key filter and their own blocking or async call. I could write the extra condition into each lambda, but the two lookups are described as having the same query, and a shared starting point keeps that true without anyone having to remember it.

I do not push the condition into GetMainStorageTable. It returns the DbSet itself, which adding a row needs, and the save path has to find deleted rows as well. For the same reason I leave the queryable overrides alone: the base class probably uses them for its own loading, and I would be changing results there that nobody asked about. Whether the base class offers other reads that return deleted settings still has to be checked; this work is about lookups by key.

Saving is where hiding alone would go wrong. The add-or-update override finds the row by key, and for an existing row it only calls entity.Update(model). If "Theme" is deleted and someone saves "Light", the row gets the new value but probably keeps its stamp, since Update has no evident reason to touch it. Today that goes unnoticed because the lookup ignores the stamp. With the lookups filtered, the save would appear to succeed and the next read would return null, which is worse than the problem I set out to fix.

So the update branch clears IsDeleted when it is set. Under the new lines, saving "Light" under the deleted key "Theme" updates the same row, clears the stamp, and GetByKeyAsync("Theme") then returns "Light". I do the check after Update so that the cleared stamp is what stands at the end, whatever Update copies from the model. For a row that is not deleted the condition is false and the branch does only what it does now.

The tempting alternative is to let the save search only live rows, so that a deleted key counts as new and a fresh row is added. That would leave two rows with the key "Theme", one deleted and one live. Restoring the old one would then give two live rows for one key, and the lookups would take whichever came first. It may also collide with a unique index on the key, if there is one. Reviving the existing row keeps the rule that a key has a single row, and I state that in the comment on the override.

Restoring without saving a new value is RestoreByKeyAsync. It searches the deleted rows for the key, sets IsDeleted to null, saves and returns true. For the deleted "Theme" row holding "Dark", the next lookup returns "Dark" again, because nothing but the stamp is touched. If the key is unknown, or belongs to a setting that is not deleted, it logs a warning and returns false. That is the same convention the delete method documents for an unknown key, so the two operations read as a pair.

To restore something a user has to know what there is to restore, so GetDeletedSettingsAsync returns the read models of all deleted rows. I order them by Key, because a list without an order may come back differently from one call to the next. The rows are loaded first and turned into read models afterwards in memory, since GetReadmodel is a method on the entity and does not belong in a database query. With nothing deleted the result is an empty list rather than null.

Two assumptions about other code need a look. IsDeleted is compared with null and assigned null, so it has to be a nullable timestamp on the storage model, which it probably is given that deletion is recorded merely by setting it. The other is that the context carries no global filter on IsDeleted. The comment on the lookups suggests there is none; if there were, the list of deleted settings would always be empty and restoring would never find a row.

There is also a consequence for existing data that I accept knowingly. Any setting deleted in the past still answers to its key today and stops doing so once the lookups filter. That is exactly what the deletion asked for, and no stored data changes because of it. Callers of the lookups already have to handle null, as both return a nullable model. The two new methods sit on the class only; for code that works through ISettingRepository, the interface would have to gain them as well, which is a separate step.

The comments need the same care as the code. The summary at the top should say that key lookups skip deleted rows and how a row comes back, and the one on GetByKey, which now says IsDeleted is not checked, would be false if left alone. The delete comment gains the fact that the setting is no longer found by key and can be restored.

A test should store "Theme" with "Dark", delete it, and assert that both lookups return null while the list of deleted settings contains that key. From there one case restores it and expects "Dark" with the deleted list empty; another saves "Light" and expects "Light" with exactly one row in the table for the key. Restoring an unknown key and restoring a live one should both return false, and the live one should remain readable. A second, undeleted setting in the same table guards against the filter hiding too much.

@@ -2,7 +2,9 @@
  * Stores user settings as rows identified by their string Key rather than by database Id. Lookups
  * and the add-or-update override both search by Key, so saving the same key again updates the
  * existing row instead of adding a new one. Deletion is soft: the row stays in the table and only
- * its IsDeleted timestamp is set. Each method opens and disposes its own context from the factory.
+ * its IsDeleted timestamp is set. Lookups by key skip deleted rows, and a deleted row comes back
+ * when it is restored or when its key is saved again. Each method opens and disposes its own
+ * context from the factory.
  */
 using System.Diagnostics.CodeAnalysis;
 using NorveRix.Database.Context;
@@ -31,8 +33,9 @@
     }
 
     /// <summary>
-    /// Soft delete: stamps IsDeleted with local time and keeps the row. An unknown key logs a
-    /// warning and returns false.
+    /// Soft delete: stamps IsDeleted with local time and keeps the row, so lookups by key no longer
+    /// find the setting but RestoreByKeyAsync can bring it back. An unknown key logs a warning and
+    /// returns false.
     /// </summary>
     public async Task<bool> DeleteByKeyAsync(string key)
     {
@@ -52,13 +55,13 @@
     }
 
     /// <summary>
-    /// Blocking version of GetByKeyAsync with the same query. Both filter on Key only, do not check
-    /// IsDeleted, and return null when no row has the key.
+    /// Blocking version of GetByKeyAsync with the same query. Both skip deleted settings and return
+    /// null when no remaining row has the key.
     /// </summary>
     public DomainSettingModel? GetByKey(string key)
     {
         using var context = HyperContextFactory.CreateHyperContext();
-        var result = GetMainStorageTable(context)
+        var result = GetActiveSettings(context)
             .FirstOrDefault(x => x.Key == key);
         return result?.GetReadmodel();
     }
@@ -66,10 +69,47 @@
     public async Task<DomainSettingModel?> GetByKeyAsync(string key)
     {
         await using var context = HyperContextFactory.CreateHyperContext();
-        var result = await GetMainStorageTable(context)
+        var result = await GetActiveSettings(context)
             .FirstOrDefaultAsync(x => x.Key == key)
             .ConfigureAwait(false);
         return result?.GetReadmodel();
+    }
+
+    /// <summary>
+    /// Lists the deleted settings that can still be restored, ordered by Key. The list is empty when
+    /// nothing is deleted.
+    /// </summary>
+    public async Task<List<DomainSettingModel>> GetDeletedSettingsAsync()
+    {
+        await using var context = HyperContextFactory.CreateHyperContext();
+        var entities = await GetDeletedSettings(context)
+            .OrderBy(x => x.Key)
+            .ToListAsync()
+            .ConfigureAwait(false);
+        return entities
+            .Select(x => x.GetReadmodel())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Undoes a soft delete by clearing IsDeleted; the stored value is left as it is. A key that has
+    /// no deleted setting logs a warning and returns false.
+    /// </summary>
+    public async Task<bool> RestoreByKeyAsync(string key)
+    {
+        await using var context = HyperContextFactory.CreateHyperContext();
+        var entity = await GetDeletedSettings(context)
+            .FirstOrDefaultAsync(x => x.Key == key)
+            .ConfigureAwait(false);
+        if (entity == null)
+        {
+            Logger.Warning("Cannot restore setting with key {Key} as there is no deleted setting with that key", key);
+            return false;
+        }
+
+        entity.IsDeleted = null;
+        await context.SaveChangesAsync().ConfigureAwait(false);
+        return true;
     }
 
     protected override Task AddOrUpdateAdditionalDataAsync(HyperContext context, DomainSettingModel model,
@@ -102,7 +142,8 @@
 
     /// <summary>
     /// Finds the row by Key rather than by Id, so a model that carries no Id still updates the
-    /// setting already stored under its key.
+    /// setting already stored under its key. Deleted rows are searched too: saving the key of a
+    /// deleted setting updates and restores that row, so a key never gets a second row.
     /// </summary>
     protected override async Task<UserSettingStorageModel?> HandleAddOrUpdateAsync(HyperContext context,
         DomainSettingModel model)
@@ -123,6 +164,13 @@
             // An existing row is changed in place on the tracked entity, so the model's Id is
             // never consulted.
             entity.Update(model);
+            if (entity.IsDeleted != null)
+            {
+                // Lookups by key skip deleted rows, so the saved value could not be read back
+                // if the timestamp stayed.
+                Logger.Verbose("Restoring deleted setting with Key {Key}", model.Key);
+                entity.IsDeleted = null;
+            }
         }
 
         // Returns the entity only when a row was added. After an update entityWrapper is still
@@ -136,4 +184,20 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The settings that are not deleted. Lookups by key start from here.
+    /// </summary>
+    private IQueryable<UserSettingStorageModel> GetActiveSettings(HyperContext context)
+    {
+        return GetMainStorageTable(context).Where(x => x.IsDeleted == null);
+    }
+
+    /// <summary>
+    /// The settings that are soft deleted and can be restored.
+    /// </summary>
+    private IQueryable<UserSettingStorageModel> GetDeletedSettings(HyperContext context)
+    {
+        return GetMainStorageTable(context).Where(x => x.IsDeleted != null);
+    }
 }
